When layer colours are read from a DXF file, a negative colour index is turned into its absolute value and the sign is dropped. Callers then have no way to tell which layers are switched off. Each layer entry should also record whether the layer is off, so callers can hide or skip those layers.

For each AcDbLayerTableRecord, ReadColorOfLayerFromDxf scans ahead to the "62" group code and parses the next line as an int. It passes that value through Math.Abs before storing it in LayerAndColorDxfIndex. The comment there already says why: in DXF, a negative colour index marks a layer that is off, and the size of the number is still the colour. Math.Abs is right for the colour itself. The problem is that the sign is the only place the off state appears, and it is thrown away, so the struct holds only nameOfLayer and colorIndex.

I want to keep colorIndex as it is, always non-negative. The shape code that reads these entries probably uses it as a palette index, and storing negatives there would break that. So I am adding a separate boolean field, isOff, to the struct. The parse step keeps the raw int, takes the absolute value for the colour as before, and sets the flag from rawColor < 0.

The struct is built by the existing two-argument constructor, and other code in the program declares lists of it. That constructor has to keep working. In this language a struct constructor must assign every field, so the two-argument constructor sets isOff to false. A new three-argument constructor chains to it and then sets the flag. A default-constructed entry also gets false, which is the sensible default. The struct's summary and the parse comment are updated so they mention the flag. The rest of the scanning logic and the lineCount error reporting stay untouched.

Two examples. A record whose "62" is followed by "-7" gives colorIndex 7 today with no trace of the sign. With the new code it gives colorIndex 7 and isOff true. A following line of "5" gives colorIndex 5 and isOff false in both cases. "-0" parses to 0 and counts as not off. A test should read a small DXF with one negative and one positive colour. It should check that both colour indices are positive and that only the first entry is marked off.

@@ -86,16 +86,24 @@
 
         }
         /// <summary>
-        /// Pairs a layer name with the colour index read for it.
+        /// Pairs a layer name with the colour index read for it, and whether the layer is off.
         /// </summary>
         public struct LayerAndColorDxfIndex
         {
             public string nameOfLayer;
             public int colorIndex;
+            // True when the colour index was negative in the file, which marks an off layer.
+            public bool isOff;
             public LayerAndColorDxfIndex(string name, int color)
             {
                 nameOfLayer = name;
                 colorIndex = color;
+                isOff = false;
+            }
+            public LayerAndColorDxfIndex(string name, int color, bool off)
+                : this(name, color)
+            {
+                isOff = off;
             }
         }
         /// <summary>
@@ -137,9 +145,11 @@
                         while (sLine != "62");
                         sLine = s.ReadLine().Trim();
                         lineCount++;
-                        // A negative colour index marks an off layer; its size is still the colour.
-                        LayerIndex = Math.Abs(int.Parse(sLine));
-                        list.Add(new LayerAndColorDxfIndex(nameOfLayer, LayerIndex));
+                        int rawColor = int.Parse(sLine);
+                        // A negative colour index marks an off layer; its size is still the colour,
+                        // and the sign is kept as the entry's off flag.
+                        LayerIndex = Math.Abs(rawColor);
+                        list.Add(new LayerAndColorDxfIndex(nameOfLayer, LayerIndex, rawColor < 0));
                     }
                     sLine = s.ReadLine();
                     lineCount++;
